An interest posting row carries both an amount and an accumulated amount, but nothing in the class connects them, so every caller has to work out the running total by hand. It is easy to add the wrong row's total or count an amount twice. Let a posting bring its accumulated amount up to date from the posting before it, or from its own amount when it is the first. Repeating this must not change the total. A previous row that is the posting itself, or that differs in account, sub-account, product, currency or interest type, should be refused with an argument error. Plain assignment of either property must behave as it does now.

The class is a passive row today. The header comment says all members are plain get/set properties and that none derives one value from another, and the comment above the interest field says outright that any accumulation must be done by the caller. The AccumAmount setter just stores what it is given. So the rule that links one row's total to the next has no home in the model, and each caller that needs it has to write the addition again.

The sum itself is trivial; choosing the right operands is not. A total only makes sense along one chain of postings, and nothing stops a caller from adding a total in one currency to an amount in another. I want the row to own both the addition and the check that the two rows belong together, since it already holds every value needed for that.

The tempting shortcut is to make the Amount setter add to AccumAmount. I reject it, because rows are probably filled property by property from storage. A row loaded with Amount 10.25 and then AccumAmount 130.75 would come out right only in that order; the other way round it would end at 141.00. The setters therefore stay plain, and accumulation becomes an explicit call, AccumulateFrom, which takes the previous posting.

The method assigns the previous total plus this row's amount and never adds onto its own old total. Take a previous row with AccumAmount 120.50 and a new row with Amount 10.25. Under the present lines the new row's AccumAmount stays at its starting 0 until the caller computes something. With the method it becomes 130.75, and a second call with the same previous row gives 130.75 again, so a rerun does no harm. Passing the row as its own predecessor would break that property, because its total would grow on each call, so that case is refused.

The first posting has no predecessor. I let null stand for that: an Amount of 10.25 then gives an AccumAmount of 10.25, whatever was there before. The risk is that a caller whose lookup failed passes null by accident and silently restarts the total, which is why the method's comment states the meaning of null plainly. The alternative, an empty posting as a starting point, would fail the series check, since its strings all start as "".

For the series I compare account, sub-account, product, currency and interest type. PostingId stays out, as it probably names the single posting and would then differ between neighbouring rows. Including the interest type is my reading of the data, and it still has to be checked that totals are kept per type. If the previous row is in USD and this one in CNY, the method throws an ArgumentException before it touches AccumAmount, so the old total survives. The comparison is exact: null and "" count as different, and so do codes that differ only in trailing spaces. I prefer a loud refusal there to a guess about which values mean the same.

I do not check that the previous row really comes earlier. The dates are strings with no enforced format, so comparing them could reject good rows or accept bad ones, and the comment says that they are not compared. There is no rounding either: the decimals are added as they stand, and any rounding rule stays with whoever sets the amounts. Both existing comments that deny any derivation become false and need new wording, while what they say about the plain properties remains true.

Tests should pin down the 120.50 plus 10.25 case, the repeated call, and null for a first posting that already holds some other total. They should also cover the refusal of the row itself and one refusal for each of the five compared values, each time checking that AccumAmount is unchanged afterwards. A last test should set Amount alone and confirm that AccumAmount does not move.

@@ -2,8 +2,9 @@
  * Stores one interest posting row for an account and sub-account: product, posting id, currency,
  * an interest value, start and end dates, an amount, an StlDate, an interest type, an accumulated
  * amount and a process indicator. Every string field starts "" and every decimal starts 0. A new
- * instance therefore never returns null until a caller assigns it. All members are plain get/set
- * properties, and none derives one value from another.
+ * instance therefore never returns null until a caller assigns it. All properties are plain
+ * get/set, and none derives one value from another. Only the AccumulateFrom method does so: it
+ * works out the accumulated amount from the previous posting of the same series.
  */
 #region
 
@@ -22,7 +23,8 @@
         private string _ccy = "";
         /// <summary>
         /// Interest, Amount and AccumAmount are independent decimals; setting Amount does not
-        /// change AccumAmount, so any accumulation must be done by the caller.
+        /// change AccumAmount. The running total only moves when the caller calls AccumulateFrom
+        /// or assigns AccumAmount directly.
         /// </summary>
         private decimal _interest = 0;
         /// <summary>
@@ -100,9 +102,46 @@
             set { _accumAmount = value; }
         }
 
+        /// <summary>
+        /// Sets AccumAmount to the accumulated amount of the previous posting plus this posting's
+        /// Amount. Pass null for the first posting of a series; AccumAmount then equals Amount.
+        /// The result is assigned, not added, so a repeated call with the same previous posting
+        /// gives the same total. Dates are not compared, because their format is not enforced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// previous is this posting or belongs to another series; AccumAmount is left as it was.
+        /// </exception>
+        public void AccumulateFrom(YgInterestPosting previous) {
+            if (previous == null) {
+                _accumAmount = _amount;
+                return;
+            }
+            if (ReferenceEquals(previous, this)) {
+                throw new ArgumentException("A posting cannot be its own previous posting.", "previous");
+            }
+            if (!IsSameSeries(previous)) {
+                throw new ArgumentException(
+                    "The previous posting differs in account, sub-account, product, currency or interest type.",
+                    "previous");
+            }
+            _accumAmount = previous._accumAmount + _amount;
+        }
+
         public string ProcessInd {
             get { return _processInd; }
             set { _processInd = value; }
         }
+
+        /// <summary>
+        /// A series is one account, sub-account, product, currency and interest type. The values
+        /// are compared exactly, and PostingId is not part of the comparison.
+        /// </summary>
+        private bool IsSameSeries(YgInterestPosting other) {
+            return _account == other._account
+                && _accountSubNo == other._accountSubNo
+                && _productId == other._productId
+                && _ccy == other._ccy
+                && _interestType == other._interestType;
+        }
     }
 }
